The copy dialog always runs a plain recursive copy, so every copied file gets the time of the copy as its modification time, and its permissions can be narrowed by the umask. Users who copy a directory to archive it or move work elsewhere lose that information and cannot ask to keep it.

Let the user choose, in the dialog, to keep dates and permissions (and ownership where the system allows it). The choice must be off by default, with the command then unchanged. It must be usable from the keyboard, while tabbing past the path field still confirms the dialog as it does today.

The finalize code builds one fixed command. It starts with the literal "cp -r ", then adds the quoted source, a space and the quoted target taken from POM_Kart. The same expression is written out twice, once for ppp.Pelny_plik and once for External.ExternalProgramCall. Nothing the user does in the dialog can affect the options passed to cp, only the path.

That matters because cp -r does not carry file times over. Each new file is stamped with the moment of the copy, and its mode is the source mode after the umask is applied. For a directory that is being put aside as an archive, the dates are often the most useful thing about it. They cannot be recovered from the copy afterwards.

The standard answer is the -p option of cp, which keeps modification and access times, permissions and, where the user has the right to set it, ownership. It combines with -r as -rp and is in POSIX, so it does not tie the program to one flavour of Unix. I prefer it to the GNU option -a, which also changes how symbolic links are treated and would therefore do more than the user asked for.

Always using -p would be simpler, but it would silently change what every existing copy produces. Some users probably want a fresh date on the copied files. A choice that starts switched off leaves today's command intact, so I add a check box to the dialog, labelled in Polish like the rest of the form.

Take the example already given in the comment: AKT_Kartoteka.Pelny_plik is "/home/a/", ScPlik is "x.txt" and the target is "/tmp". Today the command is cp -r '/home/a/x.txt' '/tmp'. With the box clear, the new code builds exactly the same string. With the box ticked, it builds cp -rp '/home/a/x.txt' '/tmp'.

The effect shows up on disk. Suppose x.txt has mode 0664 and was last modified a year ago, the umask is 022 and /tmp holds no x.txt yet. The plain command leaves a copy with mode 0644 and the current time. The ticked variant leaves mode 0664 and last year's modification time.

Since the option has to appear both in ppp.Pelny_plik and in the executed command, keeping two copies of the expression would invite them to drift apart. I build the string once in a local variable and use it for both. I pass the local to ExternalProgramCall rather than reading ppp.Pelny_plik back, because that property may format or shorten its value, and today's call does not depend on it either.

The state lives in the check box itself, and the finalize code reads Checked at the moment it builds the command. I could copy it into a field when the box is validated, but then a tick could be missed if the form terminates while the box still has the focus. Reading Checked directly removes that timing question, and no separate dirty flag is needed for a value that is only used at the end.

Keyboard behaviour needs the most care. The comment on the park controls says that recordFinalizeControl has TabIndex 4 and that tabbing past the editor reaches the finalize branch. If the new box were a normal tab stop, one more key press would be needed to confirm, which would disturb both habit and any key sequence fed into the form. I therefore set TabStop to false and give the box TabIndex 2, between the editor and the finalize control.

Keyboard users still need a way in, so the label carries a mnemonic: Alt+Z moves the focus to the box and toggles it. Once it has the focus, Space toggles it as well, and moving on from TabIndex 2 leads to the finalize control. I still have to check that no global key handling claims Alt+Z first; if it does, another letter of the label can serve.

Because the box can take the focus, it has to take part in the execution control's bookkeeping. The editor's validation ends by calling ExecuteFlow from the sender to ActiveControl, and tabbing away from the box must do the same, or the finalize branch would probably never run from there. Its Validated handler sets PreviousControl and CurrentControl and then runs the flow, and its Enter handler records the current control and clears the status message when the control has changed.

BindControls makes the editor read-only while IsSelectMode is true. A box that could still be toggled next to a locked path would be inconsistent, so I set its Enabled state from the same flag, inverted. Outside select mode the box is enabled.

The layout needs no resizing. The client area is 330 by 78, and a box placed at 10, 48 with a height of 17 ends at 65. Its width of 300 ends at 310, also inside the form. Two comments would become false and need mending: the file header, which describes the command as a plain "cp -r", and the worked example next to the call.

A test should pin the command string for both states of the box, using the example paths, and confirm that ppp.Pelny_plik is assigned the same string that is executed. By hand, I would check four things: one Tab from the path field still confirms, Alt+Z followed by Tab confirms with -rp, Esc after ticking the box runs no copy, and ticking the box with the mouse and then returning to the path field leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Shows a small modal dialog that asks for a target path, prefilled from
  * parent.parent.PAM_AKT_KARTOTEKA.Pelny_plik. On finalize, unless the last key was Esc, it runs a
- * "cp -r" of the current directory's selected entry into that path through
+ * "cp -r" ("cp -rp" when CheckZachowaj_daty is ticked) of the current directory's selected entry
+ * into that path through
  * External.ExternalProgramCall. Run builds the ExecutionControl, wires PerformGUI, InitializeForm
  * and Terminate into it, and opens the dialog; InitializeForm then loads the single row 0.
  * Keystrokes from ProcessCmdKey and F5_KeyDown are queued on Keyboard and drained by ProcessKeys.
@@ -45,6 +46,13 @@
 		public WideLabel LabelKopiuj_do_kartoteki;
 		public TextEditor EditPOM_Kart;
 		/// <summary>
+		/// Ticked, the copy runs as "cp -rp" and keeps the dates, the permissions and, where the
+		/// user may set it, the ownership of the source. Clear, which is the default, it runs as
+		/// "cp -r". The check box is not a tab stop, so tabbing past the editor still confirms the
+		/// form; it is reached with its mnemonic (Alt+Z) or the mouse.
+		/// </summary>
+		public System.Windows.Forms.CheckBox CheckZachowaj_daty;
+		/// <summary>
 		/// Both park controls sit off-screen at (-500, -500). recordInitControl has TabIndex 0 and
 		/// recordFinalizeControl has TabIndex 4, after the editor, so tabbing past the editor
 		/// reaches PerformGUI's finalize branch.
@@ -218,13 +226,20 @@
 									/**********************************************
 					 *(s150)Wywolanie programu systemu operacyjnego
 					 **********************************************/
-					ppp.Pelny_plik	= "cp -r " + QuoteShellArgument(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik) + Strings.STrim(parent.tableROB_iDir.ScPlik)) + " " + QuoteShellArgument(Strings.STrim(POM_Kart));				
-				
-				// The source is the trimmed AKT_Kartoteka.Pelny_plik followed directly by the
-				// trimmed ScPlik, with no separator added. For "/home/a/", "x.txt" and target
-				// "/tmp", this runs cp -r '/home/a/x.txt' '/tmp', the same string just stored in
-				// ppp.Pelny_plik.
-				External.ExternalProgramCall("cp -r " + QuoteShellArgument(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik) + Strings.STrim(parent.tableROB_iDir.ScPlik)) + " " + QuoteShellArgument(Strings.STrim(POM_Kart)),true);
+					// Checked is read here and not in the Validated handler, so a tick counts even
+					// when the form terminates while the check box still has the focus.
+					string pom_opcje = this.CheckZachowaj_daty.Checked ? "-rp" : "-r";
+					// The source is the trimmed AKT_Kartoteka.Pelny_plik followed directly by the
+					// trimmed ScPlik, with no separator added.
+					string pom_zrodlo = QuoteShellArgument(Strings.STrim(parent.parent.AKT_Kartoteka.Pelny_plik) + Strings.STrim(parent.tableROB_iDir.ScPlik));
+					string pom_cel = QuoteShellArgument(Strings.STrim(POM_Kart));
+					string pom_polecenie = "cp " + pom_opcje + " " + pom_zrodlo + " " + pom_cel;
+					ppp.Pelny_plik	= pom_polecenie;
+
+				// For "/home/a/", "x.txt" and target "/tmp", this runs
+				// cp -r '/home/a/x.txt' '/tmp', or cp -rp '/home/a/x.txt' '/tmp' when the check
+				// box is ticked. It is the same string just assigned to ppp.Pelny_plik.
+				External.ExternalProgramCall(pom_polecenie,true);
 					parent.parent.v_Modyfikacja	= true;	
 					parent.parent.v_Ods_OKNO_NIEAKTYW	= true;	
 					Keyboard.KeyPut(EventDefs.KeyEsc);				
@@ -527,6 +542,9 @@
 				return;
 			this.ControlBox	= false;	
 	
+			// The check box is locked together with the editor.
+			CheckZachowaj_daty.Enabled	= !this.executionControl.IsSelectMode;
+
 			// The editor is read-only in select mode.
 			EditPOM_Kart.ReadOnly	= this.executionControl.IsSelectMode;	
 
@@ -568,6 +586,30 @@
 			this.executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
 		}
 		
+		/// <summary>
+		/// Records the check box as the current control, as the editor does for itself.
+		/// </summary>
+		private void CheckZachowaj_daty_Enter(object sender, System.EventArgs e)
+		{
+			this.executionControl.CurrentControl = (Control) sender;
+			// The status line is cleared only when focus actually moved to a different control.
+			if (this.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		/// <summary>
+		/// Only runs the flow, so that tabbing on from the check box reaches the finalize park
+		/// control. The ticked state itself is read in TaskFinalize.
+		/// </summary>
+		private void CheckZachowaj_daty_Validated(object sender, System.EventArgs e)
+		{
+			this.executionControl.PreviousControl = this.CheckZachowaj_daty;
+			this.executionControl.CurrentControl = this.ActiveControl;
+			// The flow runs from the check box to the control now active.
+			this.executionControl.ExecuteFlow(this, (Control) sender, this.ActiveControl);
+		}
+		
 		private void recordInitControl_Validated(object sender, System.EventArgs e)
 		{
 
@@ -624,6 +666,7 @@
 		{
 			this.LabelKopiuj_do_kartoteki = new KMPRuntime.UI.WideLabel();
 			this.EditPOM_Kart = new KMPRuntime.UI.TextEditor();
+			this.CheckZachowaj_daty = new System.Windows.Forms.CheckBox();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -649,6 +692,19 @@
 			this.EditPOM_Kart.TabStop = true;
 			this.EditPOM_Kart.Enter += new System.EventHandler(this.EditPOM_Kart_Enter);
 			this.EditPOM_Kart.Validated += new System.EventHandler(this.EditPOM_Kart_Validated);
+			this.CheckZachowaj_daty.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.CheckZachowaj_daty.Checked = false;
+			this.CheckZachowaj_daty.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.CheckZachowaj_daty.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.CheckZachowaj_daty.Location = new System.Drawing.Point(10, 48);
+			this.CheckZachowaj_daty.Name = "CheckZachowaj_daty";
+			this.CheckZachowaj_daty.Size = new System.Drawing.Size(300, 17);
+			this.CheckZachowaj_daty.TabIndex = 2;
+			this.CheckZachowaj_daty.TabStop = false;
+			this.CheckZachowaj_daty.Text = "&Zachowaj daty i uprawnienia";
+			this.CheckZachowaj_daty.UseMnemonic = true;
+			this.CheckZachowaj_daty.Enter += new System.EventHandler(this.CheckZachowaj_daty_Enter);
+			this.CheckZachowaj_daty.Validated += new System.EventHandler(this.CheckZachowaj_daty_Validated);
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
 			this.recordFinalizeControl.Name = "recordFinalizeControl";
 			this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
@@ -662,6 +718,7 @@
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(330, 78);
 			this.Controls.Add(this.EditPOM_Kart);
+			this.Controls.Add(this.CheckZachowaj_daty);
 			this.Controls.Add(this.LabelKopiuj_do_kartoteki);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
